The Game scene builder writes the stage's props as bare positional calls. Each call carries a simulation slot, a name index and a category, and only nearby comments say which number is which. The one random placement slot is built by hand in three steps: the slot prop, the candidates inlined in an array, then the candidates read back through `GetComponent` to deactivate them. Adding a prop or a second random slot means copying that sequence. The stage's props, random slots and atlas materials should be written down as data in one place. The scene that gets built must stay exactly as it is today.

Today `Build` lays out the stage under `SceneTop0` with three calls: `Prop(top, "Prop5", 5, 10, 3)`, `Prop(top, "Prop6", 6, 11, 3)` and `Prop(top, "Prop7", 7, 20, 7)`. A comment has to explain that the numbers are the simulation slot, the name index and the category. After them comes the random slot, `RandomSlot12`. It is made with name index 0 and category 0 and moved to (3, 0, 4). It gets a `RandomPlacement` whose `randomObjects` array is built inline from two more `Prop` calls, `Candy_A` in slot 13 and `Candy_B` in slot 14, both with name index 20 and category 0. Last, a `foreach` fetches that array back through `slot.GetComponent<RandomPlacement>()` and sets every candidate inactive.

None of this is wrong, but the stage content and the building steps are mixed together. The numbers that define the stage are scattered through call arguments. The steps that make a random slot work are written out once, in a specific order, with nothing reusable behind them. A second random slot would mean copying eleven lines and renaming the local. A forgotten deactivation loop would leave both candidates visible at once, and nothing would catch that. The atlas materials are built the same way, as two inline `Material(...)` calls inside an array literal.

What I want is for the class to open with the stage as data. That means a small value type for one prop (object name, simulation slot, name index, category) and one for a random slot (the slot's own prop, its local position, its candidates). Three static readonly tables then hold the stage props, the random slots and the atlas material names. `Build` walks the tables. The building steps live in `Prop` and in a new routine for random slots, each written once.

I prefer this to a lighter fix, such as named arguments on the existing `Prop` calls. Named arguments would label the numbers, but a second slot would still need its own hand-built sequence. The real gap is the random slot, not the labels. A helper for random slots that still takes the loose parameters would cover that half. But the candidates would then need some list of name/slot/name/category tuples anyway, which is exactly what the prop record gives me. I also considered deriving data from the existing comments, like "5 Eraser, 6 Pencil, 7 Candy". Those names are descriptive only. The object names stay `Prop5`, `Prop6`, `Prop7`, because anything that looks objects up by name depends on them.

The prop record holds a `short` category, because `Prop` already takes `short category` and assigns it to `u8MonoCategory`. Table entries such as `new PropSpec("Prop5", 5, 10, 3)` compile the same way the current calls do, since the constant 3 converts implicitly to `short`. The name index stays an `int`, as it is assigned to `u16MonoNameIdx` today. The slot record's constructor takes its candidates as `params`, so the slot entry reads as one line per slot. The `Vector3` position is a plain struct, so a static readonly table can hold it without touching the engine at type initialisation.

`Prop` changes to take the record instead of four loose parameters. Its body is otherwise the same: child object, `MeshRenderer`, `MeshCollider`, `AttachableProp` with the slot, name index and category, and `f32Radius` of 1. The method is private to the class. Its only callers are in this class, so the signature change reaches no other file.

The random slot routine has to reproduce the current order exactly. Right now both candidates are created as active children. Then `RandomPlacement` is added and its `randomObjects` assigned. Only after that are the candidates deactivated. A component added at runtime runs its awake step inside `AddComponent`, before the field is assigned, so the deactivation order probably makes no difference to `RandomPlacement` itself. Still, I keep the sequence: create all candidates, add and assign the component, then deactivate. I deactivate by walking the local array I just assigned, rather than reading it back through `GetComponent`. It is the same array object, so the result is the same, and the round trip goes away.

The materials become a small routine that maps each name in the table to `Material(name)` in order. For today's table, `{ "propA", "propB_Transparent" }`, it returns the same two-element array, opaque then transparent, that the inline literal builds now. `areaNo` stays 0, and the controller object keeps its name.

Here are two concrete walks. Under the current lines, `Prop5` ends up as a child of `SceneTop0` with `monoControlIndex` 5, `u16MonoNameIdx` 10, `u8MonoCategory` 3 and radius 1. Under the new lines, the first table entry gives exactly those four values, and the child is created in the same position among its siblings, first. For the random slot, the current code yields `RandomSlot12` at local (3, 0, 4) with children `Candy_A` (13, 20, 0) and `Candy_B` (14, 20, 0), both inactive and both in `randomObjects` in that order. The new routine reads the one entry of the slot table, creates the same object at the same position, creates `Candy_A` then `Candy_B`, assigns them in that order and deactivates both. The sibling order under `SceneTop0` also stays `Prop5`, `Prop6`, `Prop7`, `RandomSlot12`, because the prop loop runs before the slot loop.

There are a few edge cases. A slot entry with no candidates would produce a `RandomPlacement` with an empty array. That matches what an empty inline array would do now, and whether `RandomPlacement` tolerates it is its own concern. A slot with three or more candidates now works with no extra code, which is the point. Duplicate simulation slots across tables are not checked. They are not checked today either, and adding validation would be a behaviour change beyond this task.

Some comments have to move with the code. The comment in `Build` about argument order no longer describes anything there, so it goes away. Its information now lives in the record's summary and in a short comment above the stage table that keeps the "5 Eraser, 6 Pencil, 7 Candy" description. The comment about the random slot having no name or category and standing at (3, 0, 4) moves to the slot table, where those values now live. The note about the two candidates starting inactive moves into the random slot routine. The comment on the atlas pair moves to the materials table. The file header still correctly lists what the stage holds. I add one line there saying the layout lives in the tables at the top of the class.

Outside the prop section, nothing in `Build` moves. The HUD is still built first. The player, camera, prince canvas, prop canvas and `HUDManager` come before `SceneTop0`. The simulation still gets the single `HUDManager` in an array. `GamePauseParts.Build()` is still last. The scene is registered as "Game" with `GameScene.Build` as its builder, and that public entry point keeps its name and signature.

A test should build the scene and compare the hierarchy under `SceneTop0` against today's. It should check the child names in order, the three `AttachableProp` fields and the radius on each prop, and the local position of `RandomSlot12`. It should check that `randomObjects` holds `Candy_A` then `Candy_B`, both inactive, with each candidate parented to the slot. It should also check that `atlasMaterial` has two entries named `propA` and `propB_Transparent`, in that order. A second case should add a temporary extra slot entry with three candidates. It should confirm that all three become inactive children in the component's array, which pins down that the routine no longer assumes exactly two.

@@ -1,12 +1,64 @@
 // Builder of the "Game" scene: what a stage holds: the game manager and its
 // HUD references, player 1, the HUD, the prop canvases, the stage's props (5 Eraser, 6 Pencil, 7 Candy), a random
 // placement slot (12, candidates Candy_A 13 and Candy_B 14), the prop materials and the simulation.
+// The props, the random slots and the atlas materials are laid out in the tables at the top of GameScene.
 using UnityEngine;
 using static Scenes;
 using UnityEngine.UI;
 
 public static class GameScene
 {
+    /// <summary>A prop of the stage: its object name, simulation slot, name index and category.</summary>
+    struct PropSpec
+    {
+        public readonly string Name;
+        public readonly int Index;
+        public readonly int NameIdx;
+        public readonly short Category;
+
+        public PropSpec(string name, int index, int nameIdx, short category)
+        {
+            Name = name;
+            Index = index;
+            NameIdx = nameIdx;
+            Category = category;
+        }
+    }
+
+    /// <summary>A random placement slot: the slot's own prop, its local position and its candidates.</summary>
+    struct SlotSpec
+    {
+        public readonly PropSpec Slot;
+        public readonly Vector3 Position;
+        public readonly PropSpec[] Candidates;
+
+        public SlotSpec(PropSpec slot, Vector3 position, params PropSpec[] candidates)
+        {
+            Slot = slot;
+            Position = position;
+            Candidates = candidates;
+        }
+    }
+
+    // The stage's props: 5 Eraser, 6 Pencil, 7 Candy.
+    static readonly PropSpec[] StageProps =
+    {
+        new PropSpec("Prop5", 5, 10, 3),
+        new PropSpec("Prop6", 6, 11, 3),
+        new PropSpec("Prop7", 7, 20, 7),
+    };
+
+    // The random slots. Slot 12 has no name or category of its own and stands at (3, 0, 4); its
+    // two candy candidates are its children in slots 13 and 14.
+    static readonly SlotSpec[] RandomSlots =
+    {
+        new SlotSpec(new PropSpec("RandomSlot12", 12, 0, 0), new Vector3(3f, 0f, 4f),
+            new PropSpec("Candy_A", 13, 20, 0), new PropSpec("Candy_B", 14, 20, 0)),
+    };
+
+    // The prop materials are the atlas pair, opaque then transparent.
+    static readonly string[] AtlasMaterials = { "propA", "propB_Transparent" };
+
     public static void Build()
     {
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -27,29 +79,19 @@
         HUDManager hud = new GameObject("HUDManager").AddComponent<HUDManager>();
 
         GameObject top = manager.objSceneTop = new GameObject("SceneTop0");
-        // The arguments are the simulation slot, the name index and the category. Prop5 takes slot
-        // 5, name 10 and category 3.
-        Prop(top, "Prop5", 5, 10, 3);
-        Prop(top, "Prop6", 6, 11, 3);
-        Prop(top, "Prop7", 7, 20, 7);
-        // The random slot has no name or category of its own and stands at (3, 0, 4). Its two
-        // candy candidates are its children in slots 13 and 14.
-        AttachableProp slot = Prop(top, "RandomSlot12", 12, 0, 0);
-        slot.transform.localPosition = new Vector3(3f, 0f, 4f);
-        slot.gameObject.AddComponent<RandomPlacement>().randomObjects = new[]
-        {
-            Prop(slot.gameObject, "Candy_A", 13, 20, 0).gameObject, Prop(slot.gameObject, "Candy_B", 14, 20, 0).gameObject,
-        };
-        // Both candidates start inactive.
-        foreach (GameObject candy in slot.GetComponent<RandomPlacement>().randomObjects)
-        {
-            candy.SetActive(false);
+        // The props come first, in table order, then each random slot with its candidates.
+        foreach (PropSpec spec in StageProps)
+        {
+            Prop(top, spec);
+        }
+        foreach (SlotSpec spec in RandomSlots)
+        {
+            RandomSlot(top, spec);
         }
 
         PropMaterialController materials = new GameObject("PropMaterialController").AddComponent<PropMaterialController>();
         materials.areaNo = 0;
-        // The prop materials are the atlas pair, opaque then transparent.
-        materials.atlasMaterial = new[] { Material("propA"), Material("propB_Transparent") };
+        materials.atlasMaterial = AtlasMaterialSet();
 
         // The simulation is handed this scene's single HUDManager in an array.
         new GameObject("PS2KatamariSimulation").AddComponent<PS2KatamariSimulation>().HUDManager = new[] { hud };
@@ -128,18 +170,48 @@
         Child(group, "CollectProp_2D").AddComponent<RawImage>();
     }
 
+    /// <summary>A random placement slot with its candidates as children, all of them inactive.</summary>
+    static AttachableProp RandomSlot(GameObject parent, SlotSpec spec)
+    {
+        AttachableProp slot = Prop(parent, spec.Slot);
+        slot.transform.localPosition = spec.Position;
+        GameObject[] candidates = new GameObject[spec.Candidates.Length];
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            candidates[i] = Prop(slot.gameObject, spec.Candidates[i]).gameObject;
+        }
+        slot.gameObject.AddComponent<RandomPlacement>().randomObjects = candidates;
+        // The candidates start inactive, deactivated once the RandomPlacement holds them.
+        foreach (GameObject candy in candidates)
+        {
+            candy.SetActive(false);
+        }
+        return slot;
+    }
+
+    /// <summary>The prop materials, one per AtlasMaterials name and in that order.</summary>
+    static Material[] AtlasMaterialSet()
+    {
+        Material[] set = new Material[AtlasMaterials.Length];
+        for (int i = 0; i < set.Length; i++)
+        {
+            set[i] = Material(AtlasMaterials[i]);
+        }
+        return set;
+    }
+
     /// <summary>A prop in its simulation slot.</summary>
-    static AttachableProp Prop(GameObject parent, string name, int index, int nameIdx, short category)
+    static AttachableProp Prop(GameObject parent, PropSpec spec)
     {
         // Each prop gets a mesh renderer and a mesh collider, and its AttachableProp keeps its
         // slot, name index and category with a radius of 1.
-        GameObject go = Child(parent, name);
+        GameObject go = Child(parent, spec.Name);
         go.AddComponent<MeshRenderer>();
         go.AddComponent<MeshCollider>();
         AttachableProp p = go.AddComponent<AttachableProp>();
-        p.monoControlIndex = index;
-        p.u16MonoNameIdx = nameIdx;
-        p.u8MonoCategory = category;
+        p.monoControlIndex = spec.Index;
+        p.u16MonoNameIdx = spec.NameIdx;
+        p.u8MonoCategory = spec.Category;
         p.f32Radius = 1f;
         return p;
     }
